The host key collection gives no promise about the order in which it lists its keys. Once a key has been taken out and another put in, the position of the newcomer is accidental. Swapping a host key for a new one of the same algorithm is also awkward: the caller must hold the exact old instance, remove it, then add the new one, and its place is not guaranteed.

Keys should always be listed and copied in the order they were added. It should be possible to swap a key in one step, keeping its position and getting the old key back. The existing rules on duplicates, supported kinds and read-only state must hold.

The collection stores its keys in a Dictionary from SshHostKeyAlgorithm to SshPrivateKey, and both enumeration and CopyTo go through that dictionary's Values. That gives the uniqueness rule cheaply, but a dictionary documents no order for its values. Whatever sequence a reader of this collection sees is a side effect of how the dictionary lays out its entries.

In practice the accident looks like insertion order for as long as nothing is removed, which makes it easy to rely on by mistake. After a removal the dictionary normally reuses the freed slot for the next entry. So the position of a key depends on the history of removals and not on anything the caller said.

Take an RSA key R1, a DSS key D1 and a certificate C1, added in that order. Remove R1 and D1, then add R2 and D2, again RSA before DSS. With the usual slot reuse the slot freed last is filled first, so R2 lands where D1 was and D2 where R1 was, and enumeration gives D2, R2, C1. The caller added RSA before DSS both times and sees DSS first. With an ordered store the same calls give C1, R2, D2, which is exactly the order of the surviving additions.

Order probably matters to whoever reads the collection, because a list of host keys is a natural source for a list of preferred algorithms. I still have to check how the server uses it, but a defined order is worth having either way, and it costs little for a collection that holds at most three entries.

The second gap is key rotation. Remove only accepts the exact stored instance: it looks the algorithm up and then insists on ReferenceEquals. Add throws "Already contains a {0} key." when the algorithm is taken. To move from R1 to R2 a caller therefore has to find R1, remove it and add R2, and between the two calls the collection has no RSA key at all. If the second call fails, it stays that way.

Defining order as order of addition makes this gap more visible, since remove followed by add now puts the new key last. In the example, removing only R1 and adding R2 gives D1, C1, R2. Someone who is only renewing a key does not want to demote it. So the two needs belong together: a fixed order, and a swap that respects it. A new Replace method covers the swap: given R2 it returns R1 and leaves R2, D1, C1.

For storage I go to a plain List of SshPrivateKey. The alternative the code suggests is to keep the dictionary and add a second list for the order, but then every mutation has to update both, and a missed update gives a collection that disagrees with itself. Another alternative is sorting by algorithm on the way out, but that would impose a preference the caller never expressed. With so few entries, a linear search through a small private IndexOf is as good as a hash lookup.

The price is that the algorithm is no longer recorded separately at the time of adding: IndexOf reads KeyAlgorithm from each stored key. That is sound if a key's algorithm does not change during its life, which is probably true of a private key or certificate. Remove already reads KeyAlgorithm afresh from the key it is given, so the present code leans on the same assumption.

Add and Replace must accept and refuse the same keys, so the checks before the duplicate test move into one private method, CheckStorable, which hands back the algorithm. The comment on Add fixes the sequence as null, unsupported algorithm, read-only, then duplicate, and that sequence survives because Add calls CheckStorable first and tests for a duplicate afterwards. The duplicate message and its exception type are the same.

Replace has to decide what to do when there is nothing of that algorithm to displace. Quietly adding the key would be lenient, but Add is strict in the opposite case, and a rotation that finds no old key usually means a wrong assumption or the wrong kind of key. I make it throw InvalidOperationException, naming the algorithm. It returns the displaced key because the caller may want to dispose of it, and otherwise would have to search for it beforehand. Replacing a key with itself is harmless and returns that same instance.

Remove keeps its contract. An absent algorithm gives an index of -1 and returns false, and a different instance with a matching algorithm also returns false. Only the exact stored object is taken out, after which the method returns true. RemoveAt closes the hole, so the other keys keep their relative order and no freed slot is left to influence later additions.

Contains moves from ContainsValue to the list's Contains. Both use the default equality comparison for SshPrivateKey, so the difference between Contains, which compares by value, and Remove, which compares by reference, stays as it is. Enumeration returns the list's own enumerator, and since assigning a list element counts as a modification, a Replace in the middle of a foreach makes the next step throw, just as an Add does.

CopyTo needs a little care. The dictionary's value collection throws ArgumentOutOfRangeException when the start index lies beyond the end of the array, while the list would throw a plain ArgumentException. For an array of length 2 and an index of 3 I want callers to keep getting the more specific type, so I test for that before delegating. A null array, a negative index and too little room already give the same exception types from the list. The comments that speak of a dictionary, and the one beside the IsReadOnly setter that names the locked operations, have to follow the new behaviour too.

Tests should pin the order through both enumeration and CopyTo: after plain additions, after removing two keys and adding two others, and after a swap in first and middle position. For Replace they should check the returned instance, the failure when no key of that algorithm is present, and that a refused call, including one made while IsReadOnly is set, leaves the contents alone. One more case should confirm that a null key still raises ArgumentNullException on a read-only collection, for Add and Replace alike.

@@ -1,9 +1,10 @@
 /*
- * Holds the server's private host keys, indexed by key algorithm, so the collection keeps at most
- * one RSA key, one DSS key and one certificate. Add, Remove and Clear throw while IsReadOnly is
- * set, and only code inside the assembly can set or clear that flag. Contains, Count, CopyTo and
- * enumeration work on the stored values whatever the flag. Remove matches by reference, while
- * Contains uses the dictionary's default value comparison.
+ * Holds the server's private host keys in the order they were added, one per key algorithm, so the
+ * collection keeps at most one RSA key, one DSS key and one certificate. Replace swaps a key for
+ * another of the same algorithm without moving it. Add, Replace, Remove and Clear throw while
+ * IsReadOnly is set, and only code inside the assembly can set or clear that flag. Contains, Count,
+ * CopyTo and enumeration work on the stored keys whatever the flag. Remove matches by reference,
+ * while Contains uses the list's default value comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,15 @@
     public class SshPrivateKeyCollection : ICollection<SshPrivateKey>, IEnumerable<SshPrivateKey>, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Keyed by algorithm, so adding a second key of the same kind throws instead of replacing
-        /// the first.
+        /// In order of addition, with at most one key per algorithm. There are never more than a
+        /// few entries, so looking up an algorithm is a linear search.
         /// </summary>
-        private readonly Dictionary<SshHostKeyAlgorithm, SshPrivateKey> keys;
+        private readonly List<SshPrivateKey> keys;
         private bool readOnly;
 
         internal SshPrivateKeyCollection()
         {
-            this.keys = new Dictionary<SshHostKeyAlgorithm, SshPrivateKey>();
+            this.keys = new List<SshPrivateKey>();
         }
 
         /// <summary>
@@ -33,6 +34,36 @@
         /// collection is read-only.
         /// </summary>
         public void Add(SshPrivateKey sshPrivateKey)
+        {
+            SshHostKeyAlgorithm keyAlgorithm = this.CheckStorable(sshPrivateKey);
+            if (this.IndexOf(keyAlgorithm) >= 0)
+            {
+                throw new InvalidOperationException(string.Format("Already contains a {0} key.", keyAlgorithm));
+            }
+            this.keys.Add(sshPrivateKey);
+        }
+
+        /// <summary>
+        /// Puts the key in the place of the stored key with the same algorithm and returns the
+        /// displaced key. Makes the same checks as Add, but throws when there is no such key.
+        /// </summary>
+        public SshPrivateKey Replace(SshPrivateKey sshPrivateKey)
+        {
+            SshHostKeyAlgorithm keyAlgorithm = this.CheckStorable(sshPrivateKey);
+            int index = this.IndexOf(keyAlgorithm);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("Contains no {0} key to replace.", keyAlgorithm));
+            }
+            SshPrivateKey displacedKey = this.keys[index];
+            this.keys[index] = sshPrivateKey;
+            return displacedKey;
+        }
+
+        /// <summary>
+        /// Throws unless the key may be stored now, and returns its algorithm.
+        /// </summary>
+        private SshHostKeyAlgorithm CheckStorable(SshPrivateKey sshPrivateKey)
         {
             if (sshPrivateKey == null)
             {
@@ -47,11 +78,22 @@
             {
                 throw new InvalidOperationException("Collection is read-only while the server is running.");
             }
-            if (this.keys.ContainsKey(keyAlgorithm))
+            return keyAlgorithm;
+        }
+
+        /// <summary>
+        /// Returns the position of the key with the given algorithm, or -1 if there is none.
+        /// </summary>
+        private int IndexOf(SshHostKeyAlgorithm keyAlgorithm)
+        {
+            for (int i = 0; i < this.keys.Count; i++)
             {
-                throw new InvalidOperationException(string.Format("Already contains a {0} key.", keyAlgorithm));
+                if (this.keys[i].KeyAlgorithm == keyAlgorithm)
+                {
+                    return i;
+                }
             }
-            this.keys.Add(keyAlgorithm, sshPrivateKey);
+            return -1;
         }
 
         /// <summary>
@@ -69,16 +111,13 @@
                 throw new InvalidOperationException("Collection is read-only while the server is running.");
             }
             SshHostKeyAlgorithm keyAlgorithm = sshPrivateKey.KeyAlgorithm;
-            SshPrivateKey key;
-            if (!this.keys.TryGetValue(keyAlgorithm, out key))
+            int index = this.IndexOf(keyAlgorithm);
+            if ((index < 0) || !ReferenceEquals(sshPrivateKey, this.keys[index]))
             {
                 return false;
             }
-            if (!ReferenceEquals(sshPrivateKey, key))
-            {
-                return false;
-            }
-            return this.keys.Remove(keyAlgorithm);
+            this.keys.RemoveAt(index);
+            return true;
         }
 
         public void Clear()
@@ -96,15 +135,20 @@
             {
                 throw new ArgumentNullException("sshPrivateKey");
             }
-			return keys.ContainsValue(sshPrivateKey);
+			return this.keys.Contains(sshPrivateKey);
         }
 
         /// <summary>
-        /// Copies the stored keys and does not check the read-only flag.
+        /// Copies the stored keys in order of addition and does not check the read-only flag.
         /// </summary>
         void ICollection<SshPrivateKey>.CopyTo(SshPrivateKey[] array, int arrayIndex)
         {
-            this.keys.Values.CopyTo(array, arrayIndex);
+            // The list itself would report this case as a plain ArgumentException.
+            if ((array != null) && (arrayIndex > array.Length))
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            this.keys.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -121,17 +165,20 @@
             {
                 return this.readOnly;
             }
-            // Only code inside the assembly can change this, which locks or unlocks Add, Remove
-            // and Clear.
+            // Only code inside the assembly can change this, which locks or unlocks Add, Replace,
+            // Remove and Clear.
             internal set
             {
                 this.readOnly = value;
             }
         }
 
+        /// <summary>
+        /// Lists the keys in order of addition; a replaced key passes its place to its successor.
+        /// </summary>
         public IEnumerator<SshPrivateKey> GetEnumerator()
         {
-            return this.keys.Values.GetEnumerator();
+            return this.keys.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
